The startup component repeats itself in ways that make it risky to change. The webview wipe and its error handling sit inline in Awake, with two near-identical exception messages. Launch parameter lookups each carry their own null check, and the launch URL parse is written out separately from the public string version. The two avatar spawn paths each build the same blueprint, and the default-avatar fallback is nested inside another callback. Please remove this repetition so that each rule is stated once. Startup behaviour, log and dialog texts, stored preferences and public methods must stay exactly as they are.

This class runs the launch sequence, so its main methods should read as a sequence. At the moment several steps carry their own mechanics with them, and a few of those mechanics are written twice. I want each rule to have one home, without changing what a launch does.

The largest case is in Awake. Once the condition on the ClearWebCache key or hasParameters holds, the whole wipe runs inline: clear the webview data, delete the flag, delete the saved nickname, and on an exception log it and queue an error dialog. The condition is the part that belongs to Awake. The wipe is a single operation with its own failure rule, so I move it into a private method named ClearWebViewData and leave the condition where it is.

The order inside that operation matters. The flag is deleted only after ClearAllData returns, so a wipe that throws leaves an existing flag in place to be found again. I keep the same statements in the same order inside the same try, along with the comment that explains this. Splitting the deletions into a separate step after the try would look tidier but would delete the flag even after a failure, so I rule that out.

The catch block formats the same three exception fields twice, once for the exception and once for its inner exception, and the two texts differ only in their opening words. One helper taking that opening label covers both. Suppose the wipe throws an exception with the message "Access denied" whose inner exception says "File in use". The present lines log "Exception happened when clearing cache, message: Access denied" and then "Inner exception happened when clearing cache, message: File in use", each followed by stack and source. With the labels "Exception" and "Inner exception" the new lines produce the same two texts in the same order, and with no inner exception only the first appears.

I considered a loop that walks the whole chain of inner exceptions, since that would also remove the repetition. It would log more than today for an exception nested three deep, which is a change in output and not a refactor. Two explicit calls keep exactly the present depth.

The dialog's button currently runs an anonymous delegate whose only statement is Application.Quit. The class already has TerminateZensatra, which probably does just that; I confirm it before passing it as the button action. The coroutine still starts on AuthenticationTools.Instance and not on this component. That choice probably exists so the wait survives the scene change, so it has to be carried over as it is.

Start looks up two launch parameters, zensatraBaseUrl and token, and each lookup repeats the check that parameters is not null before it touches the dictionary. I put both steps in TryGetLaunchParameter, which returns false with a null value when there is no launch URL and otherwise returns whatever the dictionary lookup says. With parameters null, both the present condition and the new call are false, and the base URL is left alone. With a zensatraBaseUrl entry holding "base", both are true and "base" reaches SetZensatraBaseUrl.

That helper deliberately does not filter empty values. An entry that is present but empty counts as found today, and it still does. Rejecting it in the helper would quietly alter the base URL override, and the token branch hands its value to AuthenticateToken, which can decide for itself what to do with it.

The private GetParameters reads the command-line url and then parses and compares with null on its own, right above a public overload that takes the string. The overload probably performs the same parse and null comparison, which I check first, and then the private one can simply pass args.url to it. The comment above it stays true, because the result still depends on whether QueryString.Parse returns an object.

On the avatar side, both the path that reads the stored config and the path that has just saved one construct a Blueprint by casting ConfigVersion to BlueprintType and attaching the JSON. The warning that the two must stay numerically aligned stands next to only one of those casts. I replace the overload that takes a Blueprint with one that takes the configuration and its data, so the cast and its warning live together. For a stored config with ConfigVersion 2, the type is the cast of 2 and the data is the stored string, before and after. When nothing is stored, the type comes from the fresh configuration and the null or empty data passes through untouched.

I thought about having the shared overload serialize the configuration itself, which would spare callers the second argument. That would be wrong for the stored path: the JSON would be rebuilt, so unknown fields or formatting could be lost, and an absent config would turn into a non-empty string. Passing the data explicitly keeps the stored text as it is. The overload being replaced is private, so no other class can be calling it.

The fallback for a failed spawn is a callback inside a callback. I pull it out as SpawnDefaultAvatar, which sets the local avatar and then stores its config, as now. The log line about the failure stays in the error callback, since that is where the error text is known, and it still comes before the default avatar is requested.

Both instantiation calls spell out the same long manager expression for the parent transform. I give it a property and not a local variable on purpose. The failure callback may run later than the first call, and today it resolves the manager at that moment. A local captured up front could refer to a transform that has since been destroyed, while a property keeps the lookup as late as it is now.

For callers nothing changes. The authentication component that starts AuthenticateToken with a value keeps the same public entry point, and no serialized field or preference key is renamed. A test should pin down that a throwing wipe leaves both the flag and the nickname in place and logs one or two errors depending on the inner exception. It should also check that a missing launch URL skips both lookups, and that a failed spawn stores the default avatar's data. The engine's own call stack attached to those error logs gains a helper frame, which is the only trace I expect.

@@ -119,33 +119,7 @@
             // empty webview data and no saved nickname.
             if (PlayerPrefs.HasKey(ConfigManager.Config.ClearWebCache) || hasParameters)
             {
-                try
-                {
-                    Debug.Log("Initialization::Start: Clearing Web Cache");
-                    Vuplex.WebView.Web.ClearAllData();
-                    Debug.Log("Initialization::Start: Cleared all Vuplex data, starting to clear player prefs");
-                    // The flag and nickname are deleted only after ClearAllData returns without
-                    // throwing, so a failed wipe is tried again on the next launch.
-                    PlayerPrefs.DeleteKey(ConfigManager.Config.ClearWebCache);
-                    Debug.Log("Initialization::Start: Cleared web cache reset key");
-                    PlayerPrefs.DeleteKey("Avatar.Nickname");
-                    Debug.Log("Initialization::Start: Cleared nickname key");
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError($"Exception happened when clearing cache, message: {e.Message}, Stack: {e.StackTrace}, Source: {e.Source}");
-                    if (e.InnerException != null)
-                    {
-                        Debug.LogError($"Inner exception happened when clearing cache, message: {e.InnerException.Message}, Stack: {e.InnerException.StackTrace}, Source: {e.InnerException.Source}");
-                    }
-                    // The dialog is deferred through a coroutine started on
-                    // AuthenticationTools.Instance and appears only once a scene other than build
-                    // index 0 is active; its button quits the application.
-                    AuthenticationTools.Instance.StartCoroutine(ShowClearCacheError("Failed to clear Web Cache", $"Zensatra was unable to clear Web Cache. This might be due to dangling file handle after a crash.\n\nRecommended solution is to delete {Application.persistentDataPath}\nVuplex.WebView folder after computer restart. Error description: {e.Message}", "Exit", delegate ()
-                    {
-                        Application.Quit();
-                    }));
-                }
+                ClearWebViewData();
             }
         }
 
@@ -160,7 +134,7 @@
 
             // A zensatraBaseUrl query value in the launch URL overrides the configured base URL
             // before authentication variables are initialized.
-            if (parameters != null && parameters.Parameters.TryGetValue("zensatraBaseUrl", out var parameterBaseUrl))
+            if (TryGetLaunchParameter("zensatraBaseUrl", out var parameterBaseUrl))
             {
                 ConfigManager.SetZensatraBaseUrl(parameterBaseUrl);
             }
@@ -248,7 +222,7 @@
             Debug.Log("Initialization::Start: Spawning avatar.");
             SpawnAvatar();
             // A token in the launch URL is fully authenticated before any room lookup starts.
-            if (parameters != null && parameters.Parameters.TryGetValue("token", out var token))
+            if (TryGetLaunchParameter("token", out var token))
             {
                 yield return StartCoroutine(AuthenticateToken(token));
             }
@@ -315,6 +289,58 @@
             Debug.Log("Initialization::Start: Parameter Initialization completed");
         }
 
+        /// <summary>
+        /// Looks up a query value of the launch URL; false when there was no launch URL or it does
+        /// not carry the given name.
+        /// </summary>
+        private bool TryGetLaunchParameter(string name, out string value)
+        {
+            if (parameters == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return parameters.Parameters.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Wipes webview data together with the cache-clear flag and the saved nickname. A failure
+        /// is logged and reported to the user in a dialog.
+        /// </summary>
+        private void ClearWebViewData()
+        {
+            try
+            {
+                Debug.Log("Initialization::Start: Clearing Web Cache");
+                Vuplex.WebView.Web.ClearAllData();
+                Debug.Log("Initialization::Start: Cleared all Vuplex data, starting to clear player prefs");
+                // The flag and nickname are deleted only after ClearAllData returns without
+                // throwing, so a failed wipe is tried again on the next launch.
+                PlayerPrefs.DeleteKey(ConfigManager.Config.ClearWebCache);
+                Debug.Log("Initialization::Start: Cleared web cache reset key");
+                PlayerPrefs.DeleteKey("Avatar.Nickname");
+                Debug.Log("Initialization::Start: Cleared nickname key");
+            }
+            catch (Exception e)
+            {
+                LogClearCacheException("Exception", e);
+                if (e.InnerException != null)
+                {
+                    LogClearCacheException("Inner exception", e.InnerException);
+                }
+                // The dialog is deferred through a coroutine started on
+                // AuthenticationTools.Instance and appears only once a scene other than build
+                // index 0 is active; its button quits the application.
+                AuthenticationTools.Instance.StartCoroutine(ShowClearCacheError("Failed to clear Web Cache", $"Zensatra was unable to clear Web Cache. This might be due to dangling file handle after a crash.\n\nRecommended solution is to delete {Application.persistentDataPath}\nVuplex.WebView folder after computer restart. Error description: {e.Message}", "Exit", TerminateZensatra));
+            }
+        }
+
+        private static void LogClearCacheException(string label, Exception e)
+        {
+            Debug.LogError($"{label} happened when clearing cache, message: {e.Message}, Stack: {e.StackTrace}, Source: {e.Source}");
+        }
+
         IEnumerator ShowClearCacheError(string header, string content, string button, Action buttonAction)
         {
             // Waits one frame at a time while the scene at build index 0 is active.
@@ -355,7 +381,7 @@
             // Reads the url option of the parsed command line; the result is true whenever
             // QueryString.Parse returns an object, which still has to pass ValidateParameters.
             var args = CommandLineOptions<AuthenticationOptions>.Parsed;
-            return (parameters = QueryString.Parse(args.url)) != null;
+            return GetParameters(args.url, out parameters);
         }
 
         public static bool GetParameters(string paramString, out QueryParameters parameters)
@@ -403,9 +429,7 @@
             {
                 configuration = JsonConvert.DeserializeObject<AvatarConfiguration>(stateJson);
             }
-            // ConfigVersion becomes the blueprint type through a direct cast, so the two must stay
-            // numerically aligned.
-            SpawnAvatar(new AvatarFactory.Blueprint { Type = (AvatarFactory.BlueprintType)configuration.ConfigVersion, Data = stateJson });
+            SpawnAvatar(configuration, stateJson);
         }
 
         /// <summary>
@@ -425,26 +449,43 @@
 
             var assetData = JsonConvert.SerializeObject(configuration);
             JalnoRel.Components.Avatar.SetConfig(assetData);
-            SpawnAvatar(new AvatarFactory.Blueprint { Type = (AvatarFactory.BlueprintType)configuration.ConfigVersion, Data = assetData });
-        }
-        private static void SpawnAvatar(AvatarFactory.Blueprint blueprint)
-        {
-            AvatarFactory.Instantiate(blueprint, Zensatra.Managers.ZensatraManager<Zensatra.Avatars.Avatars>.Instance.transform, delegate (Avatar avatar)
+            SpawnAvatar(configuration, assetData);
+        }
+
+        /// <summary>
+        /// Spawns the local avatar, or the default one on failure. The data is handed on unchanged
+        /// and may be null or empty when no config is stored.
+        /// </summary>
+        private static void SpawnAvatar(AvatarConfiguration configuration, string data)
+        {
+            // ConfigVersion becomes the blueprint type through a direct cast, so the two must stay
+            // numerically aligned.
+            var blueprint = new AvatarFactory.Blueprint { Type = (AvatarFactory.BlueprintType)configuration.ConfigVersion, Data = data };
+            AvatarFactory.Instantiate(blueprint, AvatarParent, delegate (Avatar avatar)
             {
                 Zensatra.Avatars.Avatars.SetLocal(avatar);
             }, delegate (string error)
             {
-                // On failure the default avatar is spawned instead. The Data of the blueprint
-                // serialized in its first ModelData entry is stored as the avatar config, which
-                // the parameterless SpawnAvatar reads on later launches.
                 Debug.Log($"Initialization::SpawnAvatar: Failed to set avatar, error: {error} Spawning default avatar!");
-                AvatarFactory.InstantiateDefault(Zensatra.Managers.ZensatraManager<Zensatra.Avatars.Avatars>.Instance.transform, delegate (Avatar avatar)
-                {
-                    Zensatra.Avatars.Avatars.SetLocal(avatar);
-                    JalnoRel.Components.Avatar.SetConfig(JsonConvert.DeserializeObject<AvatarFactory.Blueprint>(avatar.ModelData[0]).Data);
-                });
+                SpawnDefaultAvatar();
             });
         }
+
+        /// <summary>
+        /// The Data of the blueprint serialized in the default avatar's first ModelData entry is
+        /// stored as the avatar config, which the parameterless SpawnAvatar reads on later launches.
+        /// </summary>
+        private static void SpawnDefaultAvatar()
+        {
+            AvatarFactory.InstantiateDefault(AvatarParent, delegate (Avatar avatar)
+            {
+                Zensatra.Avatars.Avatars.SetLocal(avatar);
+                JalnoRel.Components.Avatar.SetConfig(JsonConvert.DeserializeObject<AvatarFactory.Blueprint>(avatar.ModelData[0]).Data);
+            });
+        }
+
+        // Looked up on every use, because the failure callback may run later than the first spawn.
+        private static Transform AvatarParent => Zensatra.Managers.ZensatraManager<Zensatra.Avatars.Avatars>.Instance.transform;
 
         // Only called if something goes wrong when fetching the settings from the server.
         private static void OnSettingsQueryFailure()
